A request can only say which type it expects back, never how the server writes it. A byte array is always taken as Base64, a string or an enum is always taken as JSON, and only primitives are read as bare text. An endpoint that answers with a file's bytes as they are, or with one unquoted word, cannot be described by a request class. Let each request state how its reply body is written, refuse a combination that makes no sense before parsing, and keep every existing request behaving exactly as it does today.

The parsing step decides everything from the response type. A byte array goes down the Base64 path, a primitive goes through Convert.ChangeType with the invariant culture, and whatever is left goes to JSON if serializer settings exist. The header comment describes the same order. The type therefore does two jobs: it says what the caller wants to hold, and it says how the server wrote it. Those are separate facts, and only the first one really belongs to the type.

The two facts usually coincide, which is why the scheme works for typical replies. They come apart in a few ordinary situations. A server can send a file's bytes directly, without the Base64 wrapping and its extra size. It can also answer with a single word such as a state name or a token, with no quotes around it. Neither reply can be expressed now, because a subclass can widen the accepted status codes but has no say in how the body is read.

The binary case can also go wrong quietly. Suppose the body is the four bytes 61 62 63 64 in hexadecimal, which is the text abcd. Today a byte array response sends that down the Base64 path, and abcd happens to be valid Base64, so it decodes to the three bytes 69 B7 1D. Nothing fails, yet the data is wrong. Most binary bodies are not valid Base64 and fail loudly, but a format that depends on luck is a poor contract. With raw bytes declared, the result is the same four bytes that arrived.

The text case is simpler. Take a string response with the body hello. A string is not a primitive, so today it goes to JSON, and hello without quotes is not a JSON document, so the parse cannot succeed. Declared as a plain value, the same body gives the string hello. An enum has the same trouble: its IsPrimitive is false, so an unquoted member name also lands in the JSON branch.

I want the request class to declare the format, because the class already holds the other facts about its endpoint, such as which codes are acceptable. A protected virtual property next to AcceptableCodes fits that pattern. Its default, ByResponseType, means the choice is made from the type as now, so a request that says nothing needs no change.

One alternative is to guess from the body: try JSON first and fall back to bare text. I don't like it, because some bare texts are also valid JSON. An unquoted null would become a null string instead of the four letters, and a truncated JSON reply could pass as ordinary text. Reading a content type header is another option, but it makes the result depend on how carefully the server labels its replies, which the present code never relies on. An explicit declaration is duller and more predictable.

Another option is to let each subclass override the parsing itself. That would hand every unusual endpoint its own copy of the error handling and status mapping. A small closed set of formats keeps the conversion in one place, and a subclass only names one of them. Four cover the ground: raw bytes, Base64, a plain value and JSON.

Resolving the default has to reproduce the existing choice exactly. Byte arrays resolve to Base64, primitives to a plain value, and everything else to JSON. GetFriendsProfileRequest expects a byte array and so stays on Base64, while the requests with data classes, such as LoginRequest and GetProfileRequest, stay on JSON. No caller has to be touched.

The check before parsing has to grow with the feature. Today it rejects a type that is neither a byte array nor a primitive when JsonSerializer is null. Once a format can be declared, a pair can also be nonsensical, such as raw bytes into an int. I make the check ask whether the chosen format can produce the type: both byte formats need a byte array, a plain value needs a string, an enum or a primitive, and JSON needs serializer settings. For undeclared formats this gives the same answer as the old condition. It also means that a primitive explicitly declared as JSON is refused when there are no settings. The log line and the InvalidResponse status stay as they are; the message names the response type and not the format, which is a little thin for a mismatch but keeps the existing text intact.

Plain values need care in three places. A string is returned exactly as sent, including spaces and a trailing line break, because trimming would alter data that the class cannot judge. Primitives keep the same ChangeType call with the invariant culture, so 3.5 still gives a float of 3.5 on any device locale. The comment about the decimal point still holds and moves together with that call.

Enums are the third. Enum.Parse accepts a name and, with case ignored, also its lower-case form. It accepts numbers as well, and happily returns a value that no member has: with members 0 to 2, the text 7 yields an undefined 7. I check the parsed value with Enum.IsDefined and throw a FormatException when it fails. The branch already converts inside a try with a general catch, so this joins the other conversion failures. The cost is that a combination of flags is refused unless a member stands for it, which suits a format meant for one single value.

For raw bytes I hand out a clone and not the response's own array. One request can take over another's finished HTTP reply and parse it again, so two results could otherwise share one buffer, and a change made through one would show up in the other. The copy costs memory for large bodies, but it gives raw bytes the same independence that a decoded array naturally has.

The new names are a public enum in the Requests namespace and one protected property. The enum has to be public because a protected member of a public class exposes it. It still has to be checked that no subclass elsewhere already has a member called BodyFormat; a clash would probably be only a hiding warning, and I consider it unlikely.

Tests should first pin the undeclared behaviour: a byte array from Base64, a float from 3.5, an object from JSON, and a refusal for an object type without settings. Then come the declared formats: the abcd body giving its four bytes unchanged, hello giving a string, an enum read by name in another letter case, and an undefined number refused. A mismatched pair such as raw bytes into an int should end as InvalidResponse, and altering a raw result should leave the response's data untouched.

@@ -2,9 +2,10 @@
  * Defines the shared shape of a server request and the parsing of its reply. Each request exposes
  * its path, timeouts and flags, and joins its path to a server address taken by default from
  * BootData. The typed subclass first lets the base class turn the HTTP reply into a generic
- * status. Then, for an accepted code with a body, it converts the body to TResponse, trying Base64
- * bytes, then a primitive, then JSON. CopyFrom lets one request take over another's finished HTTP
- * reply and parse it again.
+ * status. Then, for an accepted code with a body, it converts the body to TResponse in the format
+ * the request declares: raw bytes, Base64 bytes, a plain value or JSON. A request that declares
+ * nothing gets Base64 for byte arrays, a plain value for primitives and JSON for the rest. CopyFrom
+ * lets one request take over another's finished HTTP reply and parse it again.
  */
 using System;
 using System.Globalization;
@@ -99,6 +100,39 @@
         }
     }
 
+    /// <summary>
+    /// How the server writes the body of an accepted reply, and so how it becomes the response type.
+    /// </summary>
+    public enum ResponseBodyFormat
+    {
+        /// <summary>
+        /// Picked from the response type: Base64 for byte arrays, PlainValue for primitives, Json
+        /// for everything else.
+        /// </summary>
+        ByResponseType,
+
+        /// <summary>
+        /// The body is the result itself, byte for byte. Only for byte arrays.
+        /// </summary>
+        RawBytes,
+
+        /// <summary>
+        /// The body is text holding Base64. Only for byte arrays.
+        /// </summary>
+        Base64,
+
+        /// <summary>
+        /// The body is one unquoted value. Only for strings, primitives and enums; an enum is
+        /// given by the name or number of one member.
+        /// </summary>
+        PlainValue,
+
+        /// <summary>
+        /// The body is a JSON document. Fits any type but needs serializer settings.
+        /// </summary>
+        Json
+    }
+
     public abstract class ApiRequest<TStatus, TResponse> : ApiRequest<TStatus> where TStatus : struct
     {
         /// <summary>
@@ -106,6 +140,12 @@
         /// set.
         /// </summary>
         protected virtual HttpStatusCode[] AcceptableCodes => new[] {HttpStatusCode.OK};
+
+        /// <summary>
+        /// Override it when the server writes the body differently from what the response type
+        /// suggests, such as a byte array sent as it is or a string sent without JSON quotes.
+        /// </summary>
+        protected virtual ResponseBodyFormat BodyFormat => ResponseBodyFormat.ByResponseType;
 
         protected TResponse Result;
         /// <summary>
@@ -140,25 +180,91 @@
             }
 
             var responseType = typeof(TResponse);
-
-
-            // Types other than byte arrays and primitives can only be read as JSON, so without
-            // serializer settings they are rejected before parsing.
-            if (responseType != typeof(byte[]) && !responseType.IsPrimitive && JsonSerializer == null)
+            var format = ResolveBodyFormat(responseType);
+
+            // A format that cannot produce the response type is rejected before parsing, and so is
+            // JSON without serializer settings.
+            if (!CanProduce(format, responseType))
             {
                 Debug.LogErrorFormat("REST request {0}. Unsupported response data type {1}."
                                      + " Response code: {2}.", request, responseType, request.Response.StatusCode);
                 return GenericNetworkStatus.InvalidResponse;
             }
 
-            return ParseResponseData(request);
-        }
-
-        private GenericNetworkStatus ParseResponseData(HTTPRequest request)
+            return ParseResponseData(request, format);
+        }
+
+        private ResponseBodyFormat ResolveBodyFormat(Type responseType)
+        {
+            var declared = BodyFormat;
+
+            if (declared != ResponseBodyFormat.ByResponseType)
+            {
+                return declared;
+            }
+
+            if (responseType == typeof(byte[]))
+            {
+                return ResponseBodyFormat.Base64;
+            }
+
+            return responseType.IsPrimitive ? ResponseBodyFormat.PlainValue : ResponseBodyFormat.Json;
+        }
+
+        private bool CanProduce(ResponseBodyFormat format, Type responseType)
+        {
+            switch (format)
+            {
+                case ResponseBodyFormat.RawBytes:
+                case ResponseBodyFormat.Base64:
+                    return responseType == typeof(byte[]);
+                case ResponseBodyFormat.PlainValue:
+                    return responseType == typeof(string) || responseType.IsEnum || responseType.IsPrimitive;
+                case ResponseBodyFormat.Json:
+                    return JsonSerializer != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static object ParsePlainValue(string text, Type type)
+        {
+            // A string is kept exactly as sent, spaces and line breaks included.
+            if (type == typeof(string))
+            {
+                return text;
+            }
+
+            if (type.IsEnum)
+            {
+                var value = Enum.Parse(type, text, true);
+
+                // Enum.Parse also lets through numbers that belong to no member.
+                if (!Enum.IsDefined(type, value))
+                {
+                    throw new FormatException($"No member of {type} has the value '{text}'.");
+                }
+
+                return value;
+            }
+
+            // Invariant culture keeps the decimal point stable: the text 3.5 converts to a
+            // float of 3.5 whatever the device locale.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private GenericNetworkStatus ParseResponseData(HTTPRequest request, ResponseBodyFormat format)
         {
             var responseType = typeof(TResponse);
 
-            if (responseType == typeof(byte[]))
+            if (format == ResponseBodyFormat.RawBytes)
+            {
+                // Cloned, because CopyFrom can make several requests parse the same HTTP reply.
+                Result = (TResponse) request.Response.Data.Clone();
+                return GenericNetworkStatus.OK;
+            }
+
+            if (format == ResponseBodyFormat.Base64)
             {
                 try
                 {
@@ -175,13 +281,11 @@
                 }
             }
 
-            if (responseType.IsPrimitive)
+            if (format == ResponseBodyFormat.PlainValue)
             {
                 try
                 {
-                    // Invariant culture keeps the decimal point stable: the text 3.5 converts to a
-                    // float of 3.5 whatever the device locale.
-                    Result = (TResponse) Convert.ChangeType(request.Response.DataAsText, responseType, CultureInfo.InvariantCulture);
+                    Result = (TResponse) ParsePlainValue(request.Response.DataAsText, responseType);
                     return GenericNetworkStatus.OK;
                 }
                 catch (Exception ex)
@@ -193,8 +297,9 @@
                 }
             }
 
-            // Strings are not primitive, so they also go through JSON.
-            if (JsonSerializer != null)
+            // Strings and enums are not primitive, so they also go through JSON unless the request
+            // declares PlainValue.
+            if (format == ResponseBodyFormat.Json)
             {
                 try
                 {
